`ProcessErrorAsync` only accepts custom data as an `IDictionary`, yet the documentation says it would normally be an anonymous object. Following that advice does not compile, so every caller who wants to attach a few values has to build a dictionary by hand while already handling an error.

Callers should be able to pass an ordinary object, such as an anonymous one, to `ProcessErrorAsync` and have its public properties reported as named entries. Existing calls and existing implementations of the service must keep working unchanged, and the documentation should say correctly what is accepted.

The comment on the retired reporting call describes `userCustomData` as a custom, serializable object, normally an anonymous one, and even gives a sample. The call it points people to, `ProcessErrorAsync`, declares that parameter as `IDictionary`, and its own comment only says "The user custom data". An anonymous type does not implement `IDictionary`, so the documented usage is rejected by the compiler. The fault is a mismatch between promise and signature, and the promise is the more useful half: code in a catch block wants to name two or three values and move on.

The obvious place for another overload is the interface itself, but I rule that out. The abstract class `BaseErrorReportingService` implements `IErrorReportingService`, so a new member would force a change there and in any other implementer. A default interface body would avoid that only on newer runtimes, and I would have to check what the library targets. Loosening the existing parameter to `object` breaks implementers in the same way. An extension method beside the interface needs nothing from them, because it converts the object and then calls the member they already have.

I keep the name `ProcessErrorAsync` and the same argument order. C# considers extension methods only when no instance method applies, so a call whose data is a dictionary still binds to the interface member. One caller passes the exception, an array of tags, a data variable and a token, and since that compiles today it keeps its present binding. The extension's inner call cannot loop back to itself either: the helper's return type is `IDictionary`, so the interface member applies and wins.

Accepting any object opens one trap. Someone who writes the exception, the tags and then a cancellation token, forgetting the data, gets a compile error today. With a plain `object` parameter that call would compile, report the token's properties and ignore cancellation. Making the method generic with a `class` constraint keeps value types out, so the mistake stays an error. Strings still get through and would contribute only their `Length`, which is why the comment says that the public properties become the entries.

For the conversion I use `TypeDescriptor.GetProperties`, since `System.ComponentModel` is already needed for the `EditorBrowsable` attributes and no import has to be added. Three inputs deserve their own handling. Null stays null, matching the default of the interface member. An object that is a dictionary at run time, though typed more loosely by the caller, is handed on as the same instance. An `ExpandoObject` is not an `IDictionary` but does enumerate string and object pairs, so its pairs are copied instead of its type being inspected.

Take `new { SupplierId = 42, Step = "save" }` as the third argument. Under the present signature it does not compile. With the extension in scope, the service receives a dictionary with `SupplierId` mapped to 42 and `Step` mapped to "save". A `Dictionary<string, object>` holding the same two entries goes straight to the interface member both before and after, with no copy made.

Only the top level is flattened; a nested object stays a value under its property name, and whether it serializes is probably up to the concrete service, as it is for dictionary values now. A property getter that throws will surface its exception directly from the call, before any task is returned. Anonymous objects cannot do that, and I prefer not to hide it for richer types. The comments need to follow: the retired call's text should stop recommending an anonymous object, and `ProcessErrorAsync` should point to the object form.

Tests should use a fake service that records what it receives. They should pin the two entries from the anonymous object, the same instance arriving when a dictionary is passed through a variable typed `object`, null arriving as null, and the pairs of an `ExpandoObject`. They should also check that exception, tags and token arrive untouched.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Service to process errors and create reports.
+	/// <para/>
+	/// Custom data can be passed as a dictionary or, via <see cref="ErrorReportingCustomDataExtensions"/>, as an object.
 	/// </summary>
 	public interface IErrorReportingService : Catel.Services.IService
 	{
@@ -37,8 +39,7 @@
 		/// </summary>
 		/// <param name="exception">The exception.</param>
 		/// <param name="tags">The tags.</param>
-		/// <param name="userCustomData">A custom, serializable object. This would normally be an anonymous object ( new 
-		/// { RepoNameToLinkAgainst = repoName, WhereTheBugWouldBe = stackTrace } )</param>
+		/// <param name="userCustomData">A dictionary with custom, serializable values.</param>
 		/// <returns>A task representing the process.</returns>
 		[Obsolete("Use `ProcessErrorAsync` instead. Will be removed in version 4.0.0.", true)]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -49,7 +50,9 @@
 		/// </summary>
 		/// <param name="exception">The exception.</param>
 		/// <param name="tags">The tags.</param>
-		/// <param name="userCustomData">The user custom data.</param>
+		/// <param name="userCustomData">The user custom data as a dictionary. To report the public properties of an object
+		/// instead ( new { RepoNameToLinkAgainst = repoName, WhereTheBugWouldBe = stackTrace } ), use the overload in
+		/// <see cref="ErrorReportingCustomDataExtensions"/>.</param>
 		/// <param name="cancellationToken">The cancellation token.</param>
 		/// <returns>Task.</returns>
 		Task ProcessErrorAsync(Exception exception, IEnumerable<string> tags = null, IDictionary userCustomData = null,
@@ -68,4 +71,45 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// Extensions to pass custom data to an <see cref="IErrorReportingService"/> as an object.
+	/// </summary>
+	public static class ErrorReportingCustomDataExtensions
+	{
+		/// <summary>
+		/// Processes an error and reports it via the service, using the public properties of an object as custom data.
+		/// </summary>
+		/// <typeparam name="TData">The type of the custom data, normally an anonymous type.</typeparam>
+		/// <param name="service">The error reporting service.</param>
+		/// <param name="exception">The exception.</param>
+		/// <param name="tags">The tags.</param>
+		/// <param name="userCustomData">The object whose public properties become the custom data entries.</param>
+		/// <param name="cancellationToken">The cancellation token.</param>
+		/// <returns>Task.</returns>
+		public static Task ProcessErrorAsync<TData>(this IErrorReportingService service, Exception exception,
+			IEnumerable<string> tags, TData userCustomData, CancellationToken cancellationToken = default)
+			where TData : class
+		{
+			return service.ProcessErrorAsync(exception, tags, ToDictionary(userCustomData), cancellationToken);
+		}
+
+		private static IDictionary ToDictionary(object userCustomData)
+		{
+			if (userCustomData is null || userCustomData is IDictionary)
+				return (IDictionary)userCustomData;
+
+			var result = new Dictionary<string, object>();
+			if (userCustomData is IEnumerable<KeyValuePair<string, object>> entries)
+			{
+				foreach (var entry in entries)
+					result[entry.Key] = entry.Value;
+				return result;
+			}
+
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(userCustomData))
+				result[property.Name] = property.GetValue(userCustomData);
+			return result;
+		}
+	}
 }
